The dossier window can only receive files through the "Bestand toevoegen" and "Map toevoegen" dialogs, one file or one folder at a time. Users who already have the documents open in the file explorer cannot drag them onto the file list; the list refuses the drop and nothing happens. Dropping one or more files or folders onto the list should add them to the dossier, with the same duplicate handling, subfolder question and error messages as the dialogs. It should be available only to users who have the add right, and files already in the dossier must not be copied onto themselves.

Today every way into the dossier goes through a dialog. OnAddFileButtonClick leads to SelectAndAddDossierItem, which shows addFileDialog for a single file. OnAddFolderButtonClick leads to SelectAndAddDossierItems, which shows addFolderBrowserDialog for a single folder. The fileListView setup in InitializeComponent wires SelectedIndexChanged, KeyDown and MouseDoubleClick, but it never sets AllowDrop and has no drag handlers. A ListView's AllowDrop is false by default, so anything dragged from the explorer shows the no-drop cursor and is ignored. Someone who wants to add five loose files from different places has to open the file dialog five times.

The copying itself is already well factored, and that shapes the approach. AddDossierItem copies one FileInfo into the dossier root. Through GetFileDestinationPath it asks the DuplicateFileForm question when the name already exists, and it reports its own errors per file. AddFolderContent walks a folder, optionally depth first, and returns true if anything at any depth was copied. A drop handler therefore needs to do little more than sort the dropped paths into files and folders and hand each one to these methods. I do not want a second copy routine, because it would drift from the duplicate handling that the dialogs use.

The add right has to gate this just as it gates the buttons. The constructor turns the first character of rights into allowAddItems and enables addFileButton and addFolderButton from it. I set fileListView.AllowDrop from the same flag in the same place, so a user with "01" still gets the no-drop cursor. As a second line of defence, the DragEnter handler grants DragDropEffects.Copy only when allowAddItems holds and the data carries DataFormats.FileDrop; otherwise it sets None. The method that does the work also returns early when allowAddItems is false, in the same way as SelectAndAddDossierItem and SelectAndAddDossierItems.

One alternative the code suggests is to call SelectAndAddDossierItem or SelectAndAddDossierItems with a preset path. Those methods are built around showing their dialogs and restoring the selection when the user cancels. They also handle exactly one entry and show a message box on every same-folder case. A drop can carry many entries, so I write a separate method, AddDroppedDossierItems, next to AddFolderContent. It loops over the paths. For File.Exists it builds a FileInfo and calls AddDossierItem. For Directory.Exists it builds a DirectoryInfo and asks the subfolder question only when GetDirectories returns something, then calls AddFolderContent. Anything that is neither, such as a path that vanished during the drag, is skipped.

Then there are the same-folder cases. The dialogs refuse a file from the dossier folder itself, and the dossier folder itself, using IOHelper.ArePathsEqual, each with an explanatory message box. For a drop I use the same comparison but skip the entry without a message. A multi-entry drop that happens to include something already in the dossier should not stop with a dialog for each such entry, and the other entries should still go through. The subfolder question names the folder with directory.Name, because the dialog's wording "De geselecteerde map" is ambiguous when several folders are dropped at once.

Refreshing the list works as in the dialog paths: ShowDossierContent runs only when something was copied. The difference is where the refresh sits. AddDossierItem already catches per-file errors, but GetDirectories or GetFiles inside AddFolderContent can still throw, for instance on a folder the user may not read. I put the loop inside a try that reports exception.Message through ShowErrorMessage, and I place the refresh after that try. Files copied before the failure then still appear in the list instead of being on disk but invisible.

The DragDrop event raises a subtle point. It runs while the drag source, usually the explorer, is still waiting for the drop to finish. AddDroppedDossierItems can show the duplicate dialog, the subfolder MessageBox and error messages, and a modal dialog shown directly inside DragDrop would freeze the explorer window until it is answered. So the DragDrop handler only reads the String[] from e.Data and posts the work with this.BeginInvoke. I use an Action of String[] and pass the array wrapped in an Object array, so the params expansion does not spread the paths into separate arguments. Action of T and BeginInvoke are already in the referenced System and System.Windows.Forms namespaces, so no new import is needed.

Two examples make the behaviour concrete. With rights "10" and a dossier that does not yet contain dak.jpg, dragging C:\Foto\dak.jpg onto the list today shows the no-drop cursor and leaves the folder unchanged. With the new lines, DragEnter allows Copy, AddDossierItem copies the file to the dossier root as dak.jpg, added becomes true and ShowDossierContent lists it. Suppose instead the drop holds a file from the dossier folder itself plus a folder Tekeningen that has subfolders. The dossier file is skipped silently, the user is asked "De map Tekeningen bevat submappen...", and the folder's files are copied according to the answer. With rights "01", AllowDrop is false and nothing changes compared to today.

Beyond the new handlers and method, two more things change. InitializeComponent registers DragEnter and DragDrop on fileListView next to the existing event lines. The header comment, which describes the form as copying files or folders into the dossier, gets a mention that these can be chosen in a dialog or dropped onto the list. The constructor comment about rights stays true, and no caller-facing signature changes: the constructor still takes mainFolder and rights exactly as Program and the tests pass them.

A test should pin down that a form built with "10" has fileListView.AllowDrop true and one built with "01" or "0" has it false. It should also check that feeding AddDroppedDossierItems a file from an outside temporary folder copies it into the dossier and rebuilds the list. A path inside the dossier folder and a nonexistent path should both leave the folder unchanged without showing a message box, and with the add right missing the method should copy nothing at all.

@@ -1,6 +1,7 @@
 /*
  * Manages a folder of files as a dossier. It lists the files with their large icons, previews the
- * selected one, opens it with its associated program, copies files or whole folders into it and
+ * selected one, opens it with its associated program, copies files or whole folders into it (chosen
+ * in a dialog or dropped onto the list) and
  * deletes files from it. Each list item's Name holds the file's full path, which the selection
  * properties read and the add, open and remove paths use. After every change, ShowDossierContent
  * rebuilds the list and the icon images from disk. A two-character rights string gates adding and
@@ -131,6 +132,9 @@
 			this.addFileButton.Enabled = this.allowAddItems;
 			this.addFolderButton.Enabled = this.allowAddItems;
 			this.removeButton.Enabled = this.allowDeleteItems;
+
+			// Files and folders may only be dropped onto the list with the add right.
+			this.fileListView.AllowDrop = this.allowAddItems;
 		}
 
 		private static Image CreateThumbnail(Image source)
@@ -248,6 +252,30 @@
 			// OpenDossierItem then does nothing.
 			ListViewItem item = this.fileListView.HitTest(e.Location).Item;
 			this.OpenDossierItem(item);
+		}
+
+		private void OnFileListViewDragEnter(object sender, DragEventArgs e)
+		{
+			// Only files and folders from outside are accepted, and only with the add right.
+			if (this.allowAddItems && e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void OnFileListViewDragDrop(object sender, DragEventArgs e)
+		{
+			// The copy may show dialogs, so it runs after the drop has finished; otherwise the
+			// drag source would wait until every dialog is answered.
+			String[] paths = e.Data.GetData(DataFormats.FileDrop) as String[];
+			if (null != paths)
+			{
+				this.BeginInvoke(new Action<String[]>(this.AddDroppedDossierItems), new Object[] { paths });
+			}
 		}
 
 		private void Initialize()
@@ -565,6 +593,59 @@
 			else if (itemIndex.HasValue)
 			{
 				this.SelectItem(itemIndex.Value);
+			}
+		}
+
+		/// <summary>
+		/// Adds files and folders dropped onto the list. Entries in the dossier folder, the dossier
+		/// folder itself and paths that no longer exist are skipped without a message. The list is
+		/// rebuilt when at least one file was copied, even if a later entry fails.
+		/// </summary>
+		private void AddDroppedDossierItems(String[] paths)
+		{
+			if (!this.allowAddItems || null == paths)
+			{
+				return;
+			}
+
+			Boolean added = false;
+			try
+			{
+				foreach (String path in paths)
+				{
+					if (File.Exists(path))
+					{
+						FileInfo file = new FileInfo(path);
+						if (!IOHelper.ArePathsEqual(file.Directory.FullName, this.dossierPath) && this.AddDossierItem(file))
+						{
+							added = true;
+						}
+					}
+					else if (Directory.Exists(path))
+					{
+						DirectoryInfo directory = new DirectoryInfo(path);
+						if (!IOHelper.ArePathsEqual(directory.FullName, this.dossierPath))
+						{
+							Boolean addSubFolderContent = (0 != directory.GetDirectories().Length) &&
+								(DialogResult.Yes == MessageBox.Show(String.Format("De map {0} bevat submappen. Wilt u de inhoud hiervan ook toevoegen aan het woning dossier?", directory.Name),
+									String.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question));
+							if (this.AddFolderContent(directory, addSubFolderContent))
+							{
+								added = true;
+							}
+						}
+					}
+				}
+			}
+			catch (Exception exception)
+			{
+				this.ShowErrorMessage(exception.Message, String.Empty);
+			}
+
+			if (added)
+			{
+				// Refresh file listing
+				this.ShowDossierContent();
 			}
 		}
 
@@ -760,6 +841,8 @@
 			this.fileListView.SelectedIndexChanged += new System.EventHandler(this.OnFileListViewSelectedIndexChanged);
 			this.fileListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnFileListViewKeyDown);
 			this.fileListView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OnFileListViewMouseDoubleClick);
+			this.fileListView.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnFileListViewDragEnter);
+			this.fileListView.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnFileListViewDragDrop);
 			//
 			// fileIconImageList
 			//
